Auto-documentation for a Task node gets one flat list of child collections, with those Task declares itself and those from its base node classes run together. A page that wants to describe them separately has to rely on position in the list. Let callers ask for Task's own collections or only the inherited ones, while the existing full list keeps its contents and order.

GetCollectionsForAutoDoc yields eight CollectionMetadata values in a row. The first five come from ScriptNodes.Task: OutputParameters, Preparation, TaskValidations, Widgets and InteractionScript. Then come LocalVariables and Metadata from Nodes.AbstractContentNode, and finally Links from AbstractNode. The split between what Task declares and what it inherits is plain in the source, because each line names its declaring class, but it is lost once the values come out as a single sequence. A caller who wants only Task's own collections has to take the first five, and that goes quietly wrong as soon as Task gains or loses one.

I want the split to be something callers can ask for by name, so I am adding GetOwnCollectionsForAutoDoc and GetInheritedCollectionsForAutoDoc and having the full method yield the first and then the second. Each collection is then still written down once for this purpose, and the full list cannot drift away from its two halves. I considered a boolean parameter on GetCollectionsForAutoDoc instead. Changing that signature would break any code already compiled against it, and an overload of the same name could make a lookup by name ambiguous if the documentation side finds the method by reflection, which still has to be checked. A bare true or false at the call site would also say little about which half is meant. Separate names avoid all of that.

Today, enumerating GetCollectionsForAutoDoc gives OutputParameters first, InteractionScript fifth, LocalVariables sixth, Metadata seventh and Links eighth. With the new lines the same enumeration gives the same eight values in the same positions, since the own sequence is exhausted before the inherited one starts. GetOwnCollectionsForAutoDoc alone gives five values ending with InteractionScript, and GetInheritedCollectionsForAutoDoc alone gives three, LocalVariables, Metadata and Links.

Laziness matters here, because the header comment promises that no work happens until the result is enumerated. I keep every method an iterator and use foreach with yield return rather than building a list, so calling any of them still touches no static metadata, and a caller who stops after the first value never reaches the inherited half. Enumerating a result twice also works as it does now, because each pass asks the two smaller iterators afresh. The header speaks of "both methods", which stops being true with four of them, so its wording has to change too, and it should mention that the auto-documentation list can be had in parts.

A test should pin the full sequence by reference and order, all eight values, so the existing contract is fixed. It should then check that the own sequence is exactly the five Task values, that the inherited one is exactly the other three, and that joining them equals the full list. That last check catches someone later adding a collection directly to the full method and forgetting the half it belongs to.

@@ -1,6 +1,7 @@
 /*
- * Lists which child collections of a Task node are reported for auto-documentation, and which ones
- * can hold objects of a requested type that are visible in scope. Both methods are lazy iterators
+ * Lists which child collections of a Task node are reported for auto-documentation, either all
+ * together or split into Task's own and the inherited ones, and which ones can hold objects of a
+ * requested type that are visible in scope. All the methods are lazy iterators
  * that yield shared static CollectionMetadata values from Task and its base classes, so no work
  * happens until the result is enumerated, not even the final type check. The type lookup compares
  * the generic argument by exact equality. Each argument therefore matches at most one branch, and
@@ -34,11 +35,30 @@
             /// </summary>
             public static IEnumerable<CollectionMetadata> GetCollectionsForAutoDoc()
             {
+                foreach (CollectionMetadata collection in GetOwnCollectionsForAutoDoc())
+                    yield return collection;
+                foreach (CollectionMetadata collection in GetInheritedCollectionsForAutoDoc())
+                    yield return collection;
+            }
+
+            /// <summary>
+            /// Yields only the five collections that Task declares itself.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> GetOwnCollectionsForAutoDoc()
+            {
                 yield return ScriptNodes.Task.OutputParametersCollectionMetadata;
                 yield return ScriptNodes.Task.PreparationCollectionMetadata;
                 yield return ScriptNodes.Task.TaskValidationsCollectionMetadata;
                 yield return ScriptNodes.Task.WidgetsCollectionMetadata;
                 yield return ScriptNodes.Task.InteractionScriptCollectionMetadata;
+            }
+
+            /// <summary>
+            /// Yields only the three collections that Task gets from its base classes: two from
+            /// AbstractContentNode, then Links from AbstractNode.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> GetInheritedCollectionsForAutoDoc()
+            {
                 yield return Nodes.AbstractContentNode.LocalVariablesCollectionMetadata;
                 yield return Nodes.AbstractContentNode.MetadataCollectionMetadata;
                 yield return AbstractNode.LinksCollectionMetadata;
